The incoming-raid notice always says "A raiding party has been sighted…", however many raiders actually come. The only variation is the optional cover flavour. The player cannot tell from the notice whether to expect a lone raider or a large party, and that is the most useful thing to know when deciding how to react.

The raid should be able to pass the party size when it knows it. The notice should then say so, with sensible wording for a single raider. A raid that passes no size, or only a cover, must produce exactly the same notice as today.

Right now `Post` takes only an optional cover string. It keeps one shared dec built from the `Arrival` text in `_dec`. For each cover label it keeps a second dec in `_coverDecs`, whose description is `Arrival` plus " They came under cover of the " + cover + ".". The opening sentence is always the same constant, so the notice cannot carry the size of the party.

Adding a size means another axis of variation in the description. The dec also has to stay cached per distinct text, because the removal loop finds the posted entry by comparing each entry's `Dec` field to `dec` by reference. If every post built a fresh dec, that match would still work for the one post. But the file's header relies on "decs are reused", and building a new `WorldEventDec` with a texture load on every raid is pointless.

One way would be to add a third cache keyed by size and somehow combine it with the cover cache. That leads to nested dictionaries or compound keys, plus two code paths like the current `_dec` / `_coverDecs` split.

The simpler approach is to key a single cache by the finished description text. The text is exactly what distinguishes one dec from another. Label, severity and icon are the same for every dec `Make` builds. So "same text, same dec object" holds by construction, and the identity match keeps working. This folds the plain dec, the cover decs and the new sized decs into one dictionary, `_decs`. It also removes the special-case `_dec` field and the slightly tricky comment about `TryGetValue` nulling `dec` on a miss. A small private `Describe(cover, raiders)` builds the text, and `Post` looks it up, builds it with `Make` on a miss, and caches it. Both fields are private, so replacing them affects nothing outside the class.

The new parameter is `int raiders = 0` and comes after `cover`. The existing call `RaidNotice.Post(cover)` compiles unchanged and gets size 0. A size of zero or below means "unknown" and keeps the plain `Arrival` sentence. A size of 1 uses its own sentence, "A lone raider has been sighted…", because "a raiding party of 1" reads badly. Anything above 1 goes through `string.Format` on an `ArrivalParty` template. An int formatted with `{0}` has no group separators, so the text stays plain. The cover suffix is appended exactly as before and only when `cover` is not null or empty, matching the old `IsNullOrEmpty` check. The `Arrival` constant stays word for word.

Some examples. Today `Post("ashstorm")` gives "A raiding party has been sighted approaching the colony. They are armed and they are not here to trade. They came under cover of the ashstorm.", and after the change it gives the identical string, now cached under that text. `Post(null, 6)` cannot be written today. After the change it gives "A raiding party of 6 has been sighted approaching the colony. They are armed and they are not here to trade." `Post("ashstorm", 1)` gives the lone-raider sentence followed by the ashstorm suffix. `Post(null, -3)` falls back to the plain `Arrival` text, as an unknown size should.

Failure handling keeps its shape. When `Make` returns null because the MajorThreat severity is missing, `Post` returns before caching. The next post with that text tries again, which is what the old `_dec` comment promised; the new doc comment on `_decs` says the same. One small difference: a covered raid no longer builds and caches the plain dec first as a side effect. That had no visible effect, since the plain dec was not posted in that path.

The cache now grows with each distinct size as well as each cover. Raid sizes are small integers and covers are a handful of labels, so the dictionary stays tiny. I don't think an eviction policy is worth it. Two raids of the same size and cover share a dec, so the removal loop would take out both listed entries. That is the same behaviour the shared plain dec already had.

Comments need mending. The file header says there is "one shared dec for plain raids and one per storm label", which becomes false. It should say one dec per distinct notice text, covering plain, storm label and known party size. The `_dec` and `_coverDecs` comments go with the fields and are replaced by one doc comment on `_decs`. The raid itself probably knows its party size when it posts. Passing it from there is a separate change, which this one makes possible without requiring it.

A test should pin down four things. `Describe(null, 0)` equals `Arrival` exactly. `Describe("x", 0)` equals the old cover text. `Describe(null, 1)` and `Describe(null, 5)` give the lone and party wording. Two posts with the same arguments reuse the same dec instance, so the identity-based removal finds the entry each time.

@@ -1,8 +1,8 @@
 /*
  * Posts the player's incoming-raid notice through the game's notification manager, then removes it
  * by reflection from the manager's private notification list. Each notice needs a WorldEventDec:
- * one shared dec for plain raids and one per storm label, built once and cached. Because decs are
- * reused, the removal can match list entries by dec identity. Everything runs inside a try block,
+ * one per distinct notice text (plain, per storm label, per known party size), built once and cached.
+ * Because decs are reused, the removal can match list entries by dec identity. Everything runs inside a try block,
  * so a failure only logs and the raid goes on.
  */
 using Dec;
@@ -17,16 +17,18 @@
     /// </summary>
     internal static class RaidNotice {
         private const string Arrival = "A raiding party has been sighted approaching the colony. They are armed and they are not here to trade.";
+        // Used instead of Arrival when the raid knows how many raiders it sends.
+        private const string ArrivalParty = "A raiding party of {0} has been sighted approaching the colony. They are armed and they are not here to trade.";
+        private const string ArrivalLone = "A lone raider has been sighted approaching the colony. They are armed and they are not here to trade.";
         /// <summary>
-        /// Built on first use. It stays null and is retried on the next post if the MajorThreat
-        /// severity is missing.
+        /// One dec per distinct notice text: the plain notice, each cover flavour (so the player sees WHY the raid
+        /// came early) and each known party size. Built on first use; a text whose dec could not be built (MajorThreat
+        /// severity missing) is not cached and is retried on the next post.
         /// </summary>
-        private static WorldEventDec _dec;
+        private static readonly System.Collections.Generic.Dictionary<string, WorldEventDec> _decs = new System.Collections.Generic.Dictionary<string, WorldEventDec>();
 
-        // One notice per cover flavour: different text, so the player sees WHY the raid came early.
-        private static readonly System.Collections.Generic.Dictionary<string, WorldEventDec> _coverDecs = new System.Collections.Generic.Dictionary<string, WorldEventDec>();
-
-        internal static void Post(string cover = null) {
+        // raiders is the party size when the raid knows it; 0 or less leaves the size out of the notice.
+        internal static void Post(string cover = null, int raiders = 0) {
             try {
                 NotificationManager nm = World.Active?.Notifications;
                 if(nm == null) return;
@@ -36,14 +38,13 @@
                 var list = field?.GetValue(nm) as System.Collections.IList;
                 if(list == null) { RaidersMod.Log("[notify] NotificationManager.notifications not reachable — no player notice (save safety)"); return; }
                 // The mod's own icon is used when present; the game's Visitors.png is the fallback.
-                if(_dec == null) { _dec = Make(Arrival); if(_dec == null) return; }
-                WorldEventDec dec = _dec;
-                // On a cache miss TryGetValue sets dec to null, and the Make call below replaces
-                // it with a new cover dec, which is then cached.
-                if(!string.IsNullOrEmpty(cover) && !_coverDecs.TryGetValue(cover, out dec)) {
-                    dec = Make(Arrival + " They came under cover of the " + cover + ".");
+                string text = Describe(cover, raiders);
+                // Same text, same dec object — the identity match below relies on that.
+                WorldEventDec dec;
+                if(!_decs.TryGetValue(text, out dec)) {
+                    dec = Make(text);
                     if(dec == null) return;
-                    _coverDecs[cover] = dec;
+                    _decs[text] = dec;
                 }
                 nm.CreateNotification(dec);
                 // The game's notification list is saved, so the notice would ride into the save; a save made
@@ -62,6 +63,14 @@
             } catch(System.Exception ex) { RaidersMod.Log("[notify] notification failed: " + ex.Message); }
         }
 
+        // The notice text for a raid. raiders <= 0 means the size is unknown and gives the plain Arrival text, so
+        // Post(cover) reads exactly as before; a null or empty cover adds nothing.
+        private static string Describe(string cover, int raiders) {
+            string text = raiders == 1 ? ArrivalLone : raiders > 1 ? string.Format(ArrivalParty, raiders) : Arrival;
+            if(!string.IsNullOrEmpty(cover)) text += " They came under cover of the " + cover + ".";
+            return text;
+        }
+
         // Major threat severity: a raiding party is serious, but not the loudest possible alert.
         private static WorldEventDec Make(string description) {
             // A missing MajorThreat severity means no dec, so Post returns without posting.
